When the state that owns this tween action exits before the movement has ended, the tween keeps playing on its own. The object goes on sliding towards the target while the FSM is already in another state. If the action waits for the end, its completion callback still calls Finish on a state that has been left. Designers need a per-action choice of what happens to an unfinished tween on exit: let it run as today, stop it where it is, snap it to its end, or send it back to its start. Existing actions must keep today's behaviour.

Right now the action builds a tweener in DoTween, passes it to applyOptions, and then forgets it. applyOptions sets loops, ease, speed-based mode and, when endCheck is set, an OnComplete callback that calls PathComplete, which calls Finish. Nothing keeps a reference to the tweener, and the action has no OnExit override. So once OnEnter returns, the tween's lifetime is decided by DOTween alone. The FSM has no say.

That is the gap. A state can be left for many reasons before the tween ends: a global transition, another action finishing first, an event from outside. When that happens the object keeps moving under a state that no longer owns it. With endCheck on, PathComplete later fires Finish on an action whose state is already gone. With endless loops, the movement never stops at all unless something else kills it.

Take an example. The object sits at (0,0,0) and position is (10,0,0). _tweenControlType is speed and _tweenControlValue is 2, so the tween is speed-based and takes about five seconds. If the state exits after two seconds, the object is near x = 4. Today it keeps going to x = 10, and if endCheck is true, Finish is called there. The designer has no way to say "stop here", "jump to 10" or "go back to 0".

I want a single inspector choice that covers those three outcomes plus the current one. The current behaviour has to stay the default, because existing FSMs were built around it. The setting is a small enum nested in the action, with KeepRunning, Stop, Complete and Rewind. I nest it in the class rather than adding it to CartonActionEnums, because that type lives elsewhere and only this action needs the value. PlayMaker shows plain enum fields in the inspector as a dropdown, the same way _tweenControlType and _easeType already appear. The new field _onExit gets a Tooltip like the class does. Reset sets it to KeepRunning. A freshly added or reset action therefore behaves exactly as now.

To act on exit the action needs the tweener. applyOptions is the one place every branch of DoTween passes through, for local or world space and for fixedX, fixedY or neither, so storing it there as activeTweener catches all six cases. I considered capturing the return value inside each DoTween branch instead, but that would repeat the same assignment six times for no gain. PathComplete clears the reference before calling Finish. Reset clears it too, next to ownerTransform.

OnExit then does the work. It first checks that there is a reference and that the tween is still active with IsActive. A tween that already finished and was auto-killed needs nothing, and calling Kill on a dead tween only produces DOTween warnings. This case is common: with endCheck off, the action finishes immediately in OnEnter, and the tween may well end before the state does. After the check, KeepRunning does nothing, which matches today. Stop calls Kill(), which leaves the object wherever the tween had got to. Rewind calls Rewind() and then Kill(). That puts the object back at the start values the tween recorded when it began, and the tween is not left paused and alive. Complete uses Kill(true), which completes the tween before killing it.

Completion has a trap. Completing a tween fires its OnComplete callback. With endCheck on, that is PathComplete, which would call Finish from inside OnExit of a state that is leaving. Before completing, I therefore replace the callback with null through the same OnComplete call applyOptions already uses. The object still lands on its end value, and nothing reaches back into the FSM.

Endless loops are the other edge case. applyOptions only sets loops when _useLoop is on and _loopCount is nonzero, so a negative count with _useLoop on is the endless case. An endless tween has no end position to jump to. DOTween probably declines to complete it, and an unchecked Kill(true) would then leave the result unclear. For that case Complete falls back to a plain Kill(), so the object stops where it is. ErrorCheck also returns a message when Complete is chosen together with an endless loop, so the designer sees in the editor that the choice will act as Stop. ErrorCheck's existing side effect of forcing Linear ease for speed-based tweens stays before that check. It still returns string.Empty in every other case, so actions that use the default KeepRunning never see a new message.

Back to the example, after the change. With the default KeepRunning, the object still travels to x = 10 and Finish still fires there, as before. With Stop it rests near x = 4. With Complete it snaps to x = 10 at the moment of exit, and Finish is not called on the departed state. With Rewind it returns to x = 0. If the same action loops endlessly with Incremental loops, Stop and Complete both leave it wherever it was at exit, and Rewind puts it back where the first loop started.

Some things deliberately stay as they are. The KeepRunning path still allows the late Finish call when endCheck is set, because that is what existing graphs get today, and the task asks to keep it. I also leave the tween's identity alone: no SetId or target-based killing. Killing by target would also hit any other tween on the same transform, which would be a different and surprising behaviour. I rely on PlayMaker calling OnExit for every action of a state when it exits, including actions that already called Finish. That is how it probably works, but it is worth checking, because with endCheck off the action finishes on its first frame.

A test should pin down the four outcomes against the example values. It should enter a state that tweens from (0,0,0) to (10,0,0), force a transition partway through, and assert the position after exit for each choice. It should also assert that with Complete and endCheck on, Finish is not raised during exit, and that with KeepRunning and endCheck on, the old late Finish still happens. One more case: exiting after the tween has already ended does nothing and logs nothing for every choice. Finally, with _useLoop on and _loopCount at -1, Complete must stop the object in place, and ErrorCheck must report the warning only for that combination.

@@ -33,6 +33,19 @@
 
 		public CartonActionEnums.cEaseType _easeType;
 
+		public enum ExitAction
+		{
+			KeepRunning,
+			Stop,
+			Complete,
+			Rewind
+		}
+
+		[Tooltip("What happens to a tween that is still playing when the state exits.")]
+		public ExitAction _onExit;
+
+		private Tweener activeTweener;
+
 		public FsmBool endCheck;
 	
 		private Transform ownerTransform;
@@ -64,6 +77,9 @@
 			endCheck = false;
 
 			ownerTransform = null;
+			activeTweener = null;
+
+			_onExit = ExitAction.KeepRunning;
 		}
 
 		private void DoTween()
@@ -105,6 +121,9 @@
 
 		private void applyOptions(Tweener applyTweener)
 		{
+			// Kept so OnExit can stop, complete or rewind a tween that outlives the state.
+			activeTweener = applyTweener;
+
 			// Loops are set only when enabled and the count is nonzero; otherwise the tween plays
 			// once.
 			if (_useLoop.Value && _loopCount.Value != 0) 
@@ -128,7 +147,43 @@
 		protected void PathComplete()
 		{
 
+			activeTweener = null;
 			Finish();
+		}
+
+		public override void OnExit()
+		{
+			if (activeTweener == null || !activeTweener.IsActive())
+			{
+				activeTweener = null;
+				return;
+			}
+
+			switch (_onExit)
+			{
+			case ExitAction.Stop:
+				activeTweener.Kill();
+				break;
+			case ExitAction.Complete:
+				// Drop the callback first so completing does not call Finish on a state that is leaving.
+				activeTweener.OnComplete(null);
+				if (_useLoop.Value && _loopCount.Value < 0)
+				{
+					// An endless loop has no end position, so it can only be stopped.
+					activeTweener.Kill();
+				}
+				else
+				{
+					activeTweener.Kill(true);
+				}
+				break;
+			case ExitAction.Rewind:
+				activeTweener.Rewind();
+				activeTweener.Kill();
+				break;
+			}
+
+			activeTweener = null;
 		}
 
 		public override string ErrorCheck ()
@@ -138,6 +193,11 @@
 			{
 				_easeType = CartonActionEnums.cEaseType.Linear;
 			}
+			// An endlessly looping tween has no end to jump to, so on exit it can only be stopped.
+			if (_onExit == ExitAction.Complete && _useLoop.Value && _loopCount.Value < 0)
+			{
+				return "Infinite loops cannot be completed on exit; the tween will be stopped where it is.";
+			}
 			return string.Empty;
 		}
 	}
